The settings window offers no way back to the standard settings. A player who has dragged the three volume sliders around or picked a different quality has to remember the original values and set them again by hand. The window should offer an optional defaults button that puts the sliders and quality boxes back to default values chosen on the component. These values should only be stored when the player presses OK, so Back still discards them. Scenes that build the window without such a button must keep working as they do now.

The window is wired up in Start. okBtn gets saveSettings, backBtn gets closeSettings, and every entry of qBoxes gets boxTogle, which clears all boxes and selects the one that fired. saveSettings reads the three sliders, writes their 0-100 values into the config, and hands SaveManager the same values divided by 100. It then maps the first selected box to a quality: index 0 is high, 1 medium and 2 low. Nothing in the window can restore a known starting state. The only "undo" is Back, which only discards unsaved changes. Once the player has pressed OK, the previous values are gone and must be rebuilt slider by slider.

The feature is one more optional button in the same style as okBtn and backBtn. I add a public GUIButton field, defaultsBtn, next to the other two. Start hooks it to a new handler through ButtonDelegate, the same delegate the file already uses. The scene setup for the player example assigns okBtn, backBtn, the sliders, qBoxes and rezManager, but it does not assign this new field. So the hook in Start is guarded with a null check. A window built without the button behaves exactly as before, and every existing assignment still compiles.

The default values also need a home. Hard-coding them in the handler is possible, but this is a MonoBehaviour whose other settings come from public fields set in the inspector or by the scene builder. So I add four public fields: defaultVolumeBG, defaultVolumeFX and defaultVolumeV, on the sliders' 0-100 scale, and defaultQualityBox, an index in the same order saveSettings uses. The volumes default to 100 and the quality box defaults to 0, which means high. I describe the quality as a box index rather than as the "high"/"medium"/"low" text because the handler works on the boxes, not on the config. An index is what the boxes already understand, and it avoids a second text-to-box mapping next to the switch in updateGUI.

The handler, resetDefaults, only touches the controls. It sets volumeBarBG, volumeBarFX and volumeBarV to their defaults and selects the default quality box. It does not call config.setFlag, does not set anything on SaveManager, and does not write the file. That is deliberate. The window already follows a pattern where the controls hold a pending state, OK commits it through saveSettings, and Back simply closes. Committing on the defaults button would make Back meaningless for that action. It would also duplicate the save logic that saveSettings already does correctly, including dispatchChange and the division by 100.

The volumes are passed through Mathf.Clamp to 0..100. The fields are public and can be set to anything in the inspector. A value like 150 would otherwise end up in the config on OK and become a SaveManager volume of 1.5. Clamping keeps the defaults on the same scale as the sliders. Mathf comes from UnityEngine, which the file already imports.

For the boxes I add a small helper, selectQualityBox(int index). It loops over qBoxes and sets Selected to whether the position equals the index. An index outside the array therefore leaves every box cleared. That matches how saveSettings already treats "nothing selected": selectedBtn stays -1, no branch matches, and the stored quality is left unchanged. So a defaultQualityBox of, say, 5 means "reset the volumes but leave the quality as it is" rather than throwing. I considered reusing boxTogle, but it needs a sender component rather than an index, and calling it would play its sound a second time. I also leave updateGUI's own clearing of qBoxes[0] to qBoxes[2] alone. Routing it through the helper would quietly change how it handles arrays of other lengths, and the task does not ask for that.

The resolution is deliberately not reset. saveSettings never stores a resolution. Sizes are stored through setResolution, which the Resolutions component calls once a size is confirmed, and which sets the "confirmed" flag. If the defaults button only highlighted the default resolution through rezManager.setCurrentRez, OK would not store it. The next updateGUI would then snap the highlight back to the stored size, which would be misleading. Leaving resolution to its own confirm flow is the honest choice, and I say so in a comment in the handler.

The handler calls playSound first, like boxTogle does, so the button gives the same click feedback as the quality boxes. playSound needs an AudioSource on this object. The OK button and the quality boxes already rely on that, so this adds no new requirement.

Here is an example. Suppose the config holds volumeBG 40, volumeFX 70, volumeV 55 and quality "low". Opening the window runs updateGUI, which shows 40, 70 and 55 with box 2 selected. Today the player has to drag each slider and click the first box by hand. With the new button and untouched defaults, the sliders read 100, 100 and 100 and only box 0 is selected. Pressing OK then writes volumeBG 100, volumeFX 100 and volumeV 100 and quality "high". It sets SaveManager's three volumes to 1 and its quality to High, saves, and closes. Pressing Back instead writes nothing. The next initSettingsWindow runs updateGUI again and shows 40, 70, 55 and low, exactly as today.

A second example uses defaultQualityBox set to -1 and defaultVolumeFX set to 250. The button shows the effects slider at 100 and clears all three boxes. OK then stores volumeFX 100, so SaveManager's EffectVolume becomes 1 rather than 2.5, and the quality flag and SaveManager.quality keep whatever they held before.

Beyond the fields, the hook in Start and the two new methods, the header comment at the top of the file describes what the window offers. It needs a sentence about the optional defaults button and the fact that nothing is stored until OK, otherwise it becomes incomplete. No existing comment becomes false. saveSettings, closeMe, setResolution and initResolution are untouched, and the public names used by the menus and by Resolutions stay as they are.

A test should pin down four things. Pressing the defaults button sets the sliders to the clamped default values and selects exactly the default box. Pressing it does not change the config or SaveManager until OK is pressed. Back after the defaults button leaves the stored values intact. An out-of-range defaultQualityBox leaves all boxes cleared and the stored quality unchanged after OK. Another useful case is a window with defaultsBtn left null: Start must not throw, and the other controls must still work.

@@ -2,7 +2,9 @@
  * Runs the settings window: three volume sliders, three quality check boxes that act as a single
  * choice, and the resolution values, all kept in the config SaveFile from SaveManager. updateGUI
  * loads the sliders, boxes and highlighted resolution from the config. saveSettings writes them
- * back, updates SaveManager, saves the file and closes the window. initResolution checks the
+ * back, updates SaveManager, saves the file and closes the window. An optional defaults button
+ * puts the sliders and quality boxes back to the default values set on this component; they are
+ * only stored when OK is pressed, so Back still discards them. initResolution checks the
  * stored resolution against the Resolutions list and applies it, and setResolution is the callback
  * Resolutions uses to save a confirmed size.
  */
@@ -15,10 +17,19 @@
 	public GUISlider volumeBarV;
 	public GUIButton okBtn;
 	public GUIButton backBtn;
+	public GUIButton defaultsBtn;
 	private SaveFile config;
 		
 	public GUICheckBox[] qBoxes;
 	public Resolutions rezManager;
+	
+	// Values the defaults button puts back, on the sliders' 0-100 scale. defaultQualityBox uses the
+	// same order as the boxes: 0 high, 1 medium, 2 low; any other index clears all boxes, which
+	// leaves the stored quality unchanged on OK.
+	public float defaultVolumeBG = 100;
+	public float defaultVolumeFX = 100;
+	public float defaultVolumeV = 100;
+	public int defaultQualityBox = 0;
 	
 	
 	private static Dictionary<string,int> cd;
@@ -27,6 +38,11 @@
 		config = SaveManager.Instance.getConfig();
 		okBtn.ButtonDelegate += saveSettings;
 		backBtn.ButtonDelegate += closeSettings;
+		// The defaults button is optional; windows built without it keep working as before.
+		if(defaultsBtn != null)
+		{
+			defaultsBtn.ButtonDelegate += resetDefaults;
+		}
 		for(int i = 0;i<qBoxes.Length;i++)
 		{
 			qBoxes[i].ToggleDelegate += boxTogle;
@@ -48,6 +64,28 @@
 	private void closeSettings(IGUIComponent sender)
 	{	
 		closeMe();
+	}
+	
+	private void resetDefaults(IGUIComponent sender)
+	{
+		playSound();
+		// Only the controls change here: the config and SaveManager keep the old values until OK
+		// is pressed, and Back still discards everything.
+		volumeBarBG.Value = Mathf.Clamp(defaultVolumeBG,0,100);
+		volumeBarFX.Value = Mathf.Clamp(defaultVolumeFX,0,100);
+		volumeBarV.Value = Mathf.Clamp(defaultVolumeV,0,100);
+		// The resolution is left alone, since a new size is stored and confirmed through the
+		// Resolutions window rather than through OK.
+		selectQualityBox(defaultQualityBox);
+	}
+	
+	private void selectQualityBox(int index)
+	{
+		// Selects only the box at index; an index outside the boxes leaves all of them cleared.
+		for(int i = 0; i < qBoxes.Length; i++)
+		{
+			qBoxes[i].Selected = (i == index);
+		}
 	}
 	
 	private void saveSettings(IGUIComponent sender)
